The dialog helper in the eight-port tests cannot fail in two situations where it should. If the expected dialog never opens, for example because the click handler refuses to show it, the dialog step is skipped and the test carries on as if it had passed. If the step finishes but leaves the dialog open, for example because the final confirm is refused, the test blocks forever inside the modal loop. Both situations should end in a clear assertion failure that names the dialog, so the test neither passes wrongly nor hangs.

Today `OnDialog<T>` starts a Windows Forms timer and calls `open()`, which blocks while the modal dialog is shown. On each tick it looks for the first `T` in `Application.OpenForms`. When it finds one, it stops the timer and runs `act` on it. If `act` throws, it stores the exception and closes the dialog so `open()` can return. After the using block, `Assert.Null(error)` re-raises anything stored.

The first gap is written down in the helper's own comment: "If no T ever opens, act never runs and error stays null." In that case `open()` simply returns, `error` is still null, and the assertion passes. If `btn_can_fileter_set_can0_Click` ever declined to show `Can_Can_Filter_Frm`, for instance because it checks the enable box first, the whole filter step would vanish without a sign. The test would then fail later at the stored-value assertions with a misleading message, or, worse, pass whenever the expected values happened to be there already.

The second gap is the reverse. Once `act` returns normally, the timer is stopped for good. If `act` left the dialog open, nothing ever closes it, and `open()` never returns. The timer test already shows how this can happen: it relies on the second `btn_confirm_Click`, with a delay of 250, being the one that closes the dialog. If validation also refused 250, the modal loop would keep spinning and the test run would hang instead of reporting a failure.

I want the helper to record which dialog `act` ran on. After `open()` returns, it should assert that this record is set, with a message naming `typeof(T).Name`, so a dialog that never opened becomes an explicit failure. For the hang, the helper should not stop the timer permanently after `act` succeeds. It should start the timer again. Ticks only arrive while `open()` is still pumping messages. So if a later tick finds the handled dialog still visible, `act` did not close it, and the helper can store an `InvalidOperationException` saying so and call `Close()` on the dialog. Closing a modal form should end its loop, as the existing catch path already assumes, so `open()` returns and `Assert.Null(error)` reports the problem.

I considered a simpler check for the left-open case: testing `dialog.Visible` right after `act` returns, inside the same tick. That is probably unreliable. When the dialog's confirm sets a dialog result, the modal loop most likely hides the form only after the current message, which is the tick itself, has been handled. So the dialog can still look visible at that moment even though it is about to close. Deferring the check to a later tick avoids that race. A hard timeout on `open()` is another option, but the helper has no clean way to break out of a modal loop it does not own. The follow-up tick fits the mechanism the helper already uses.

The follow-up tick must check `handled.Visible` rather than assume the dialog is still open. `open()` might go on to show some other modal window after this dialog has closed properly, and a blind `Close()` would then report a false failure. If the dialog is no longer visible, the tick just stops the timer and returns. While I am changing the lookup, I also want the search to accept only a visible `T`. A hidden `T` left over from an earlier `open()` could otherwise be picked up before the real dialog appears.

The exception path keeps its current behaviour. It still stores the exception and closes the dialog. It now also sets the handled record and returns early, without restarting the timer, so the final "never opened" assertion does not hide the real error. `Assert.Null(error)` stays first, so the exception from `act` is the one reported.

Two examples of the outcome. Suppose the filter button did not open its dialog. Today `open()` returns, `error` is null, and the step passes silently. Under the new lines, `handled` is null and the test fails with "Can_Can_Filter_Frm never opened." Now suppose the timer dialog refused the 250 delay as it refuses 70000. Today the run blocks forever. Under the new lines, the next tick, about 50 ms later, finds the dialog still visible, stores "Can_Can_Timer_Frm was still open after the dialog step.", closes the dialog, and the assertion fails.

The two existing callers need no change in what they do. Both end their `act` with `btn_confirm_Click`, which already has to close the dialog for the test to finish today. I will update the comments that describe the helper: the summary, the file header's mention of dialog steps, the inline note about a T that never opens, and the comments in the timer and filter steps about which confirm closes the dialog. That way the comments say these steps are now enforced rather than merely expected.

No assertion is loosened. The one that was vacuous, a dialog step that never ran, now has to hold, and a hang becomes an assertion failure. A test of this helper should pin down three outcomes: an `open()` that shows no `T` fails, an `act` that leaves its dialog open fails promptly rather than hanging, and an `act` that closes its dialog still passes exactly as before.

@@ -5,7 +5,8 @@
  * UtilParam. A typical test seeds or edits values, reads the device with GetInfo, picks a port and
  * channel with Select, and sends changes with Commit. It then checks the device's stored image
  * through Stored rather than trusting the view. Dialog steps go through OnDialog, because opening
- * these dialogs blocks until they close.
+ * these dialogs blocks until they close. OnDialog fails when the expected dialog never opens, and
+ * closes the dialog and fails, rather than hanging, when the step leaves it open.
  */
 using System;
 using System.Linq;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Calls open, which shows a modal T, and runs act on that dialog once it is up.
+        /// Calls open, which shows a modal T, and runs act on that dialog once it is up. Fails if
+        /// no T opens, and fails rather than hangs if act returns with the dialog still open.
         /// </summary>
         private static void OnDialog<T>(Action open, Action<T> act) where T : Form
         {
@@ -103,6 +105,8 @@
             // loop. It is stored instead, the dialog is closed so open() returns, and it is
             // re-raised by the assertion after the using block.
             Exception error = null;
+            // The dialog act ran on; null while act has not run.
+            T handled = null;
             // A Windows Forms timer ticks on the UI thread through the message loop, which the
             // modal dialog keeps pumping. That lets the handler find and drive the dialog while
             // open() is still blocked.
@@ -110,12 +114,28 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (handled != null)
+                    {
+                        // A tick after act returned means open() is still blocked. If the dialog
+                        // is still up, act left it open and the modal loop would never end, so it
+                        // is closed here and reported as a failure.
+                        timer.Stop();
+                        if (handled.Visible)
+                        {
+                            error = new InvalidOperationException(typeof(T).Name + " was still open after the dialog step.");
+                            handled.Close();
+                        }
+                        return;
+                    }
+                    // Only a visible T counts, so a hidden one left from an earlier dialog is not
+                    // mistaken for the one open() shows.
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (dialog != null)
                     {
                         // Stopped before act runs, so a tick during act's own message pumping
                         // cannot run act a second time on the same dialog.
                         timer.Stop();
+                        handled = dialog;
                         try
                         {
                             act(dialog);
@@ -124,15 +144,20 @@
                         {
                             error = ex;
                             dialog.Close();
+                            return;
                         }
+                        // Restarted only so a later tick can check that act closed the dialog.
+                        timer.Start();
                     }
                 };
                 timer.Start();
-                // Blocks until the dialog closes. If no T ever opens, act never runs and error
-                // stays null.
+                // Blocks until the dialog closes.
                 open();
             }
             Assert.Null(error);
+            // open() returning without a T ever opening means act never ran; that must fail
+            // rather than let the dialog step pass unnoticed.
+            Assert.True(handled != null, typeof(T).Name + " never opened.");
         }
 
         private static string Text(byte[] field)
@@ -243,6 +268,7 @@
                     // the final assertion still expects id 0x123 on channel 5.
                     Ui.Get<DataGridView>(dialog, "dgv_filter_t").ClearSelection();
                     Ui.Call(dialog, "cmb_filter_del_Click");
+                    // Confirm must close the dialog; OnDialog fails if it is left open.
                     Ui.Call(dialog, "btn_confirm_Click");
                 });
                 OnDialog<Can_Can_Timer_Frm>(() => Ui.Call(form, "btn_can_timer_set_Click"), dialog =>
@@ -255,7 +281,8 @@
                     Ui.Call(dialog, "dgv_timer_data_CellClick", null, null);
                     Ui.Get<TextBox>(dialog, "txt_zid").Text = "F1AB";
                     // A 70000 delay must be refused, with param_141_str shown and the dialog left
-                    // open. The second confirm, with 250, is the one that closes it.
+                    // open. The second confirm, with 250, is the one that closes it; were 250
+                    // refused too, OnDialog would close the dialog and fail instead of hanging.
                     Ui.Get<TextBox>(dialog, "txt_g_c_delay").Text = "70000";
                     Ui.Call(dialog, "btn_confirm_Click");
                     Assert.Equal(UtilParam.langParent.param_141_str, Ui.Get<Label>(dialog, "lb_status").Text);
